The folder header in the vault puts a folder's whole description on the page, however long it is. A few paragraphs of notes can take up most of the header and push the folder's files down, which is awkward on a phone. Long descriptions should appear shortened, ending in an ellipsis and preferably not cut mid-word. Tapping the description should show all of it, and tapping again should shorten it. Short descriptions should look as they do now. Refreshing the page should not close a description the user has opened, but a changed description should start out shortened.

The folder header is filled by UpdateFolderViewDetails, which assigns folderItem.Description straight to lblFolderDescription.Text and then hides the label when that description is null or empty. So the code knows two cases, no description and some description, and the second is treated the same at ten characters or two thousand. Nothing in this assignment limits the text. The markup might clamp the label, which is worth checking, but even then the user would have no way to read the rest.

What I want is a folded form of the text plus a way to unfold it. The label can then no longer be the only holder of the description, because in the folded state it carries a shortened string. I therefore keep the full text in a field, _folderDescription, beside a boolean for whether the user has opened it. The label is always derived from those two, so folding and unfolding never needs a fetch or another look at the folder item.

The obvious alternative is a line limit on the label with tail truncation. It adapts to screen width, but the page would not know whether anything was actually cut, so it could not tell a tap that matters from one that does not, and the result would depend on how each platform renders it. Shortening the string is cruder but predictable, and it uses the same Text property the code already sets. I settle on 140 characters as the longest description shown unfolded, which should come to a few lines on a phone.

Where to cut needs a little care. I search backwards for a space starting at index 140, one position beyond the last character that can be kept, so a word that ends exactly at the limit survives whole. If the only space found is in the first half of the allowance, or there is none, I cut at the limit instead. Otherwise a description that starts with a one-letter word followed by a very long unbroken run would fold to that single letter. Text in scripts that do not put spaces between words takes the same route. That hard cut could land inside a surrogate pair, so I step back one character when the last kept one is a high surrogate.

Some values make this concrete. Take forty nine-letter words, each followed by a space, 400 characters in all. Today all 400 reach the label. With the change, the spaces sit at indices 9, 19 and so on, the last one at or before 140 is at 139, and the label gets the first 139 characters, fourteen whole words, plus the ellipsis. Two hundred letters with no space give 140 letters plus the ellipsis. A description of exactly 140 characters is passed through untouched, while one of 141 is the first to be folded.

The tap belongs to folder pages only, so I attach the recognizer in the folder constructor, just before InitPage. The details method would be the wrong place: it can run many times on one page, each run would add another recognizer, and two of them would flip the state twice per tap and appear to do nothing. A constructor runs once, so one tap is one flip. The handler returns early when the full text fits, so tapping a short description changes neither the label nor the stored state.

Repeated runs also decide what happens to an opened description. UpdateFolderViewDetails is called with a vault item from the code that handles local updates as well as from the folder view, so it cannot simply fold every time, or a refresh would close the text while someone is reading it. I compare the incoming description with the stored one and fold only when they differ. If the user edits the description, the new text starts folded, which seems right since it is new content.

A missing description needs one small adjustment. The stored field is never null, so I turn a null description into an empty string before comparing, and the folding code can read its length safely. The label then receives an empty string where it used to receive null, but the visibility line still checks the item's own description and hides the label in both cases, so nobody sees a difference.

The signatures of UpdateFolderViewDetails and ShowFolderView stay as they are, so existing calls keep compiling. One thing still has to be checked: whether any other code reads the description back from lblFolderDescription.Text, since it would now get the shortened string. An edit form most likely works from the item itself, but that deserves a quick search.

A test should pin the boundary at 140 and 141 characters, the cut at a space at index 140, the unbroken text, and the text whose only space comes very early. On the page itself it should check that two taps return to the folded text, that applying the same item again keeps an opened description open, and that an item with a different description folds it. One limit I accept is that a short description made of many line breaks still takes its full height, because only characters are counted.

@@ -48,6 +48,13 @@
         /// </summary>
         private IVaultMultiMediaPickerService _vaultMediaPicker;
 
+        // Longest folder description, in characters, that the header shows without folding it.
+        private const int MaxFoldedDescriptionLength = 140;
+
+        // Full description of the open folder; the label may hold only a shortened form of it.
+        private string _folderDescription = string.Empty;
+        private bool _isFolderDescriptionExpanded;
+
         #region Vault Page
 
         /// <summary>
@@ -101,6 +108,8 @@
                 // Paging restarts at the first page for the new folder, whatever page the parent
                 // list had reached.
                 ViewModel.VaultItemsPageParam.PageNumber = 1;
+                // attached here, once per page, so that one tap flips the description once
+                SetupFolderDescriptionTap();
 
                 InitPage();
             }
@@ -469,6 +478,23 @@
             ResetViewModelData();
         }
 
+        private void SetupFolderDescriptionTap()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += FolderDescription_Tapped;
+            lblFolderDescription.GestureRecognizers.Add(tapGesture);
+        }
+
+        private void FolderDescription_Tapped(object sender, EventArgs e)
+        {
+            // A description that fits has nothing to unfold.
+            if (_folderDescription.Length <= MaxFoldedDescriptionLength)
+                return;
+
+            _isFolderDescriptionExpanded = !_isFolderDescriptionExpanded;
+            UpdateFolderDescriptionText();
+        }
+
         private void ShowFolderView(VaultItem folderItem)
         {
             // Both the view model's CurrentFolder and the argument must be non-null; otherwise the
@@ -511,7 +537,15 @@
                 if (folderItem != null)
                 {
                     lblFolderName.Text = folderItem.Name;
-                    lblFolderDescription.Text = folderItem.Description;
+                    // A changed description starts folded; the same text keeps the state the user
+                    // left it in, so a refresh does not close it.
+                    var description = folderItem.Description ?? string.Empty;
+                    if (description != _folderDescription)
+                    {
+                        _folderDescription = description;
+                        _isFolderDescriptionExpanded = false;
+                    }
+                    UpdateFolderDescriptionText();
                     // The description label is hidden when the folder has no description, rather
                     // than shown blank.
                     lblFolderDescription.IsVisible = !string.IsNullOrEmpty(folderItem.Description);
@@ -521,6 +555,34 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        private void UpdateFolderDescriptionText()
+        {
+            lblFolderDescription.Text = _isFolderDescriptionExpanded
+                ? _folderDescription
+                : FoldDescription(_folderDescription);
+        }
+
+        /// <summary>
+        /// Shortens a long description at a space and adds an ellipsis. Without a space in the
+        /// second half of the allowed length, it is cut at the limit itself.
+        /// </summary>
+        private static string FoldDescription(string description)
+        {
+            if (description.Length <= MaxFoldedDescriptionLength)
+                return description;
+
+            var cut = description.LastIndexOf(' ', MaxFoldedDescriptionLength);
+            if (cut < MaxFoldedDescriptionLength / 2)
+            {
+                cut = MaxFoldedDescriptionLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(description[cut - 1]))
+                    cut--;
+            }
+
+            return description.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         /// <summary>
